The forward reference walk exists twice in the root graph base class: once for a single start node and once for a set of start nodes. Both carry the same breadth-first search, the same edge filtering and the same handling of callback actions, so any fix to the traversal has to be made in two places and can easily be missed in one. The traversal rules should be stated and implemented once for both forms. Callers must notice nothing: the same nodes are reported, in the same order, with the same depths and the same stopping behaviour.

There are two internal virtual WalkReferences methods that differ only in how they are started. One takes a single fromNode, the other an IEnumerable of nodes. Past the null check, each builds its own visitedNodes map and queue, asks the callback about the start when includeFromNode is set, and then runs a full breadth-first loop.

I compare the two loops first, because sharing them is only safe if they really agree. Both dequeue a node, read its depth, return when that depth has reached maxDepth, and ask GetReferenceNodes for neighbours of the required quality. Both read the edge type through GetEdgeData with curNode as source, and both skip a neighbour that shares no bit with includeEdges or is already visited. The switch has the same three cases with the same effects. The only differences I find are a comment and a blank line.

The start handling also agrees, once I treat a single node as a set of one. The single form stores depth 0, calls the callback with a null second argument, returns on Stop, and enqueues only on Follow. The set form does the same for each start node, behind a check that the node is not already in the map. For a lone node the map is empty at that point, so the check always passes and has no effect on the outcome.

The cause of the trouble is therefore plain duplication, with the documentation split to match. The remark that NoFollowReference has no case, and that StopAtDepth on the start merely keeps it out of the queue, sits on the single form, although it is just as true of the set form. Someone who reads only the second method has to rediscover it, and someone who changes one switch has no compiler help to remember the other.

The shortest solution would be for the single form to call the set overload directly. I decide against that because both are virtual. If a subclass overrides the set form by looping over the single form, the base single form would call back into that override and never finish. Even without such a loop, an override of one overload would start to influence the other, which it does not do today. I know of no such override, but the design permits one, and avoiding the risk costs very little.

So I put the traversal into a private method, WalkReferencesFrom, and let both virtual methods forward to it after their own null check. Private means it cannot be overridden, so each virtual overload remains an independent extension point just as it is now. Inside the shared method the neighbour and edge lookups still go through GetReferenceNodes and GetEdgeData, so whatever a subclass supplies there is used as before.

I also consider sharing only the loop and leaving the two start sequences where they are. That would mean passing a prepared queue and map into a helper, and the start rules for Stop and Follow would still be written twice. Since the set form already covers the one-node case exactly, taking the whole body is both smaller and easier to explain.

I leave the backward walk over referrers alone. The comment on the single form already sets the two apart: here NoFollowReference has no case of its own, and only Stop ends the walk at the start node. Folding both directions into one routine would need switches for those differences, and that would make the traversal harder to read, not easier. The wish here is one statement of the forward rules, not one routine for everything.

Take a graph where A references B and C in that order, B references D, every edge matches includeEdges, and the walk starts at A with includeFromNode true. The callback answers Follow except for B, where it answers StopAtDepth. Today A is reported at depth 0, B at depth 1 sets maxDepth to 1, C is still reported at depth 1 and enqueued, and when C is dequeued its depth 1 is not below 1, so the walk returns. D is never reported. With the shared method the array holding only A leads to the same calls A, B, C and the same return.

For a second case, let the callback answer StopAtDepth for the start node A itself. Today that is not Stop, so the method does not return at once, but addedToQueue becomes false, the queue stays empty and the loop body never runs. The callback is called exactly once. Under the shared method the same happens: A is marked at depth 0, it is not enqueued, the foreach over the start nodes finishes, and the loop has nothing to do.

Null handling needs a little care. A null fromNode is quietly ignored today, and it must not be wrapped into an array, because the map lookup on a null key would throw. Keeping the check in the single form ahead of the forwarding call preserves that. The null check for the collection likewise stays in the set form, so the shared method can assume it receives a real sequence. A null element inside a given sequence fails on the map lookup, as it does now.

The cost is one small array per single-start walk and one extra lookup in an empty map. Next to a dictionary created with capacity 100 and a queue created with capacity 1000 for every walk, that is negligible. The graph class built on this base starts its walks from one node with a lambda that receives the visited map, and those calls keep their signatures and still get a dictionary in which the start has depth 0.

The comments have to follow the code. The description of the action handling belongs on the shared method, the note about edge direction belongs where the edge data is now looked up, and the sentence saying the search matches the single-start walk no longer makes sense when there is only one search. I reword that one to say what sharing the map means: a node reachable from several starts is reported once. I also put a short remark at the switch about the absent NoFollowReference case, because that is where a reader would wonder about it.

A test should pin down that the two forms are equivalent: for a small graph with a branch and a cycle, the single form and a one-element set should produce the same sequence of callback arguments and depths for each possible action, both on the start and on a later node. It should also cover a set such as A, A, B where A references B, which reports A and B once each at depth 0, and a null start, which makes no call at all. None of these expectations differ from what the present code gives.

@@ -456,10 +456,8 @@
         }
 
         /// <summary>
-        /// Same breadth-first scheme as WalkReferrers but forward along GetReferenceNodes edges of
-        /// the given quality, fetching each edge type from GetEdgeData. The switch has no
-        /// NoFollowReference case, so that action keeps the node visited and unfollowed; for the
-        /// start node only Stop returns directly, while StopAtDepth just keeps it out of the queue.
+        /// Single-start version: a null start node is ignored, any other is passed to
+        /// WalkReferencesFrom as the only start node.
         /// </summary>
         internal virtual void WalkReferences(GraphNode<T> fromNode, bool includeFromNode,
             ReferenceQuality minRequiredQuality, GraphElementType includeEdges, GraphWalkerCallback<T> callback)
@@ -467,25 +465,61 @@
             if (fromNode == null)
                 return;
 
+            WalkReferencesFrom(new GraphNode<T>[] { fromNode }, includeFromNode, minRequiredQuality,
+                includeEdges, callback);
+        }
+
+        /// <summary>
+        /// Multi-source version: a null collection is ignored, any other is passed to
+        /// WalkReferencesFrom, which covers all start nodes in one walk.
+        /// </summary>
+        internal virtual void WalkReferences(IEnumerable<GraphNode<T>> nodes, bool includeFromNode,
+             ReferenceQuality minRequiredQuality, GraphElementType includeEdges, GraphWalkerCallback<T> callback)
+        {
+            if (nodes == null)
+                return;
+
+            WalkReferencesFrom(nodes, includeFromNode, minRequiredQuality, includeEdges, callback);
+        }
+
+        /// <summary>
+        /// Same breadth-first scheme as WalkReferrers but forward along GetReferenceNodes edges of
+        /// the given quality. Every distinct start node gets depth 0 and, when includeFromNode is
+        /// set, its callback before any edge is expanded; a repeated start node is skipped. For a
+        /// start node only Stop ends the walk directly, while StopAtDepth just keeps that node out
+        /// of the queue. Private so that overriding one WalkReferences overload never affects the
+        /// other.
+        /// </summary>
+        private void WalkReferencesFrom(IEnumerable<GraphNode<T>> nodes, bool includeFromNode,
+            ReferenceQuality minRequiredQuality, GraphElementType includeEdges, GraphWalkerCallback<T> callback)
+        {
             Dictionary<GraphNode<T>, int> visitedNodes = new Dictionary<GraphNode<T>, int>(100);
 
             Queue<GraphNode<T>> queue = new Queue<GraphNode<T>>(1000);
-            visitedNodes[fromNode] = 0;
-
-            bool addedToQueue = true;
-            if (includeFromNode)
-            {
-                var action = callback(fromNode, null, visitedNodes);
-
-                if (action == ReferenceWalkerAction.Stop)
-                    return;
-                else
-                    addedToQueue = action == ReferenceWalkerAction.Follow;
-            }
-
-            if (addedToQueue)
-                queue.Enqueue(fromNode);
-
+            foreach (var node in nodes)
+            {
+                if (!visitedNodes.ContainsKey(node))
+                {
+                    visitedNodes[node] = 0;
+
+                    bool addedToQueue = true;
+                    if (includeFromNode)
+                    {
+                        var action = callback(node, null, visitedNodes);
+
+                        if (action == ReferenceWalkerAction.Stop)
+                            return;
+                        else
+                            addedToQueue = action == ReferenceWalkerAction.Follow;
+                    }
+
+                    if (addedToQueue)
+                      queue.Enqueue(node);
+                }
+            }
+
+            // All start nodes share one visited map, so a node reachable from several of them is
+            // reported only once.
             int maxDepth = int.MaxValue;
 
             while (queue.Count > 0)
@@ -516,85 +550,8 @@
                                 queue.Enqueue(refNode);
                                 break;
 
-                            case ReferenceWalkerAction.Stop:
-                                return;
-
-                            case ReferenceWalkerAction.StopAtDepth:
-                                maxDepth = depth + 1;
-                                break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Multi-source version: every distinct start node gets depth 0 and, when includeFromNode
-        /// is set, its callback before any edge is expanded; a repeated start node is skipped, and
-        /// a Stop from any start callback ends the walk before the search begins.
-        /// </summary>
-        internal virtual void WalkReferences(IEnumerable<GraphNode<T>> nodes, bool includeFromNode,
-             ReferenceQuality minRequiredQuality, GraphElementType includeEdges, GraphWalkerCallback<T> callback)
-        {
-            if (nodes == null)
-                return;
-
-            Dictionary<GraphNode<T>, int> visitedNodes = new Dictionary<GraphNode<T>, int>(100);
-
-            Queue<GraphNode<T>> queue = new Queue<GraphNode<T>>(1000);
-            foreach (var node in nodes)
-            {
-                if (!visitedNodes.ContainsKey(node))
-                {
-                    visitedNodes[node] = 0;
-
-                    bool addedToQueue = true;
-                    if (includeFromNode)
-                    {
-                        var action = callback(node, null, visitedNodes);
-
-                        if (action == ReferenceWalkerAction.Stop)
-                            return;
-                        else
-                            addedToQueue = action == ReferenceWalkerAction.Follow;
-                    }
-
-                    if (addedToQueue)
-                      queue.Enqueue(node);
-                }
-            }
-
-            // From here on the search matches the single-start walk, with all start nodes sharing
-            // one visited map.
-            int maxDepth = int.MaxValue;
-
-            while (queue.Count > 0)
-            {
-                GraphNode<T> curNode = queue.Dequeue();
-
-                int depth = visitedNodes[curNode];
-                if (depth >= maxDepth)
-                    return;
-
-                var referencedNodes = GetReferenceNodes(curNode, minRequiredQuality);
-
-                foreach (var refNode in referencedNodes)
-                {
-                    var edgeType = GetEdgeData(new GraphEdgeKey<T>(curNode, refNode)).EdgeType;
-
-                    if ((edgeType & includeEdges) != 0 && !visitedNodes.ContainsKey(refNode))
-                    {
-                        visitedNodes.Add(refNode, depth + 1);
-
-                        var action = callback(refNode, curNode, visitedNodes);
-
-                        switch (action)
-                        {
-                            case ReferenceWalkerAction.Follow:
-                                queue.Enqueue(refNode);
-                                break;
-
-
+                            // NoFollowReference has no case here, so that action keeps the node
+                            // visited and unfollowed.
                             case ReferenceWalkerAction.Stop:
                                 return;
 
